When a caller passes its own prefix to the UpdateDeviceConfigurationRequest readers but no namespace manager, that prefix is never tied to the IEEE 2030.5 namespace, so the lookup cannot resolve. A custom prefix alone should work in all five readers; other argument combinations should behave as today.

Each of the five readers takes an optional prefix and an optional XmlNamespaceManager, and defaults them independently. The prefix becomes defaultPrefix ?? "ns", while the fallback manager is always built with the literal "ns". The two agree only when the caller leaves the prefix out or passes "ns" itself. With any other prefix and no manager, the reader passes on one prefix together with a manager that was asked to bind a different one.

Take defaultPrefix "sep" with nsmgr left null. Today the helper receives "sep" and a manager built for "ns" and urn:ieee:std:2030.5:ns, so "sep" has no binding from us. If the helper runs an XPath query, as is probable, that most likely ends in an undefined-prefix exception, even for the Try readers. With the change, the helper receives "sep" and a manager built for "sep" and the same URN. With both arguments null, both forms give "ns" and a manager built for "ns".

I resolve the prefix once into a local and use it both for the lookup and for the fallback manager, so the two cannot drift apart. Binding both "ns" and the custom prefix would also work, but it needs more than the single DefaultNamespaceManager call and leaves an alias nobody asked for. All five methods need the same treatment, because the property and array readers build their own manager before handing over to the element reader. The comment in the element reader also has to say that the prefix in use is what gets bound.

A supplied manager is still used untouched, so a caller who passes one without a prefix must still have "ns" bound in it. A manager built for a custom prefix no longer carries "ns"; it is worth checking that the request constructor uses the prefix it is given. Tests should read a single element and a list with "sep" and no manager, through both the Get and Try forms, and repeat them with no optional arguments.

@@ -20,9 +20,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateDeviceConfigurationRequest GetUpdateDeviceConfigurationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            // When no prefix or namespace manager is given, "ns" is used and bound to the record's
-            // XML namespace, so lookups resolve against that namespace.
-            return new UpdateDeviceConfigurationRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // The prefix defaults to "ns". When no namespace manager is given, the prefix in use is
+            // bound to the record's XML namespace, so lookups resolve against that namespace.
+            string prefix = defaultPrefix ?? "ns";
+            return new UpdateDeviceConfigurationRequest(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
         }
 
         /// <summary>
@@ -38,7 +39,8 @@
         {
             // Finds the child element with the given name and builds a request from it. A
             // caller-supplied prefix or manager overrides the "ns" default.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
         }
 
         /// <summary>
@@ -54,7 +56,8 @@
         {
             // Same lookup as the Get variant, but the result is nullable, so callers must handle a
             // null request.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
         }
 
         /// <summary>
@@ -70,7 +73,8 @@
         {
             // Reads the repeated child elements under the given name and converts each into a
             // request. The prefix and namespace defaults match the single-element reader.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
         }
 
         /// <summary>
@@ -85,7 +89,8 @@
         public static IReadOnlyList<UpdateDeviceConfigurationRequest>? TryGetUpdateDeviceConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
             // Nullable counterpart of the array reader; callers must handle a null list.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetUpdateDeviceConfigurationRequestFromElement);
         }
     }
 }
